When an offset-in/offset-out hatch pattern has a gap mode other than Absolute and the inside or outside offset gap is typed in directly, the beam overlap percentage keeps its old value although the gap has moved. The view then shows two numbers that contradict each other. The percentage should follow a directly entered gap in every mode, on both sides. Switching the gap mode should also announce a change of the matching percentage, since the mode decides which value is shown. The three near-identical paths for switching the mode should become one, with the same stored results.

The inside gap has two faces here: an absolute distance held on the pattern, and a beam overlap percentage that may be held in a HatchPatternOffsetInOutProperties record under ExtendedPropertyNames.HatchPatternGap. The percentage getter picks between them by mode. In Absolute mode it ignores the stored percentage and computes one from InsideOffsetGap and HatchPropertyHelper.BeamWidth. In any other mode it returns InsideOffsetBeamOverlapPercentage exactly as the record holds it.

The InsideOffsetGap setter does not know about that second case. Its lambda assigns the gap on the pattern and touches nothing else. It then raises InsideBeamOverlapPercentage, and the comment beside that explains the notification only by the Absolute mode and by a missing record. With a record in a non-Absolute mode, the notification fires, the view reads the percentage again, and it gets the number that was stored before. The gap and the percentage now disagree, and nothing in the setter brings them back together. OutsideOffsetGap has the same one-line assignment and the same pair of notifications, so it has the same hole.

An example makes it concrete. Suppose the beam width is 0.1 and GetPercentageGap works as its name suggests, so that a gap of 0.05 means 50 percent overlap. The record is in a non-Absolute mode and stores 50. Someone sets InsideOffsetGap to 0.02. Under the present lines the pattern holds 0.02 and the percentage getter still answers 50. Under the new lines the record is refreshed in the same step, and the getter answers 80, the value that belongs to 0.02. I still have to check the exact formula, but the mismatch does not depend on it: the stored number simply never moves.

The getter could be changed instead, so that it always computes the percentage from the gap. That would make the stored value pointless and would lose the number the user actually entered. Converting a percentage to a distance and back through floats can return something slightly different from what was typed, and a later change of beam width would silently alter the displayed percentage. Keeping the entered percentage is evidently the reason the record exists, so the getter keeps its rule and the write side has to keep the record honest.

Dropping the record back to Absolute whenever a distance is typed is another possibility, but that changes a choice the user made explicitly. Entering a distance is not the same as asking for another mode. Refreshing the percentage and leaving the mode alone is the smaller and more predictable reaction.

So each gap setter hands its work to a small private helper, WriteInsideOffsetGap or WriteOutsideOffsetGap. The helper assigns the gap first, then leaves if the pattern has no extender or no registered record, and leaves again if the record is in Absolute mode. Only in the remaining case does it compute the percentage and put the record back with SetProperty. It never creates a record, because typing a distance into a pattern that has none should not attach extra data to it.

I leave the stored percentage alone in Absolute mode on purpose. Nothing in the getter reads it there, and the mode setter already reseeds it from the gap in use when the record leaves Absolute. Writing it anyway would alter data attached to the pattern with no visible benefit, and that data is probably saved with the document.

The helper computes from the gap read back from the pattern, not from the incoming argument. If the pattern adjusts or limits the value on assignment, the percentage then describes the gap really in force. That is also the source the getter uses in Absolute mode, so both modes give the same answer for the same gap.

The mode setters also write this record, and each one spells out the same sequence three times: for a registered record, for an extender without the record, and for no extender at all. The differences are small. A missing extender is created first, the percentage is seeded unless a registered record was already in a non-Absolute mode, and the record goes back with SetProperty or RegisterProperty depending on whether the key was there. With the seeding rule about to matter in one more place per side, three copies of it are three chances to drift.

I fold them into one path. It makes sure there is an extender, asks once whether the key is registered, fetches the record, seeds the percentage when the key is new or the old mode is Absolute, sets the mode, and stores the record. The test for a new key has to stay explicit. I could hope that an unregistered record always comes back in Absolute mode, but I would be relying on a default of HatchPatternOffsetInOutProperties that I have not checked, whereas the present code seeds unconditionally there. I also keep writing the record back explicitly, so it does not matter whether GetProperty hands out a reference or a copy.

There is a notification gap in those setters as well. A successful mode change raises only the mode property, yet the mode decides whether the percentage is read from the record or computed. Take a pattern that already carries a mismatch, with 50 stored and a gap that computes to 80. Going from the other mode to Absolute makes the getter answer 80, but the view is never told and goes on showing 50. A beam width that has changed since the percentage was entered gives the same effect. Raising the matching percentage after the mode covers both. The absolute gap is not raised, because switching the mode does not write it.

The comment in the percentage getter says that in other modes the value is the one stored when it was last entered. That stops being the whole truth once a typed gap can refresh it, so the wording changes with the behaviour. HatchPatternVM creates this view model with a parameterless constructor call, and the public properties keep their names and types, so that caller is not affected.

Failures still travel the same way. The gap helpers run inside the delegate given to SetFloatPropertyValue, so an exception from them reaches the setter's existing catch, goes to ZWK.D and is rethrown. The direct cast to HatchPatternOffsetInOut stays in the lambda, so a wrong pattern type still fails with InvalidCastException before the gap is written. With several patterns selected, the delegate probably runs once per pattern, and since the helpers work only on the pattern passed in, each one gets a percentage from its own gap.

Tests should pin down the gap setters in each state: a record in a non-Absolute mode, where the percentage must match the new gap and the mode must not move; a record in Absolute mode, where the stored percentage must stay untouched; and no record or no extender, where none may appear. For the mode setters, the three starting states should give the same mode and percentage as today, a switch between non-Absolute values should keep the stored percentage, and PropertyChanged should name both the mode and the percentage. Each case deserves an inside and an outside version, because the two sides share one record and a slip in a property name would otherwise pass unnoticed.

@@ -65,7 +65,7 @@
                     {
                         // The lambda receives each pattern and the unwrapped value. Notifications
                         // follow only when the helper reports true.
-                        if (this.SetFloatPropertyValue((hatchPattern, gapValue) => ((HatchPatternOffsetInOut)hatchPattern).InsideOffsetGap = gapValue, nullable.Value))
+                        if (this.SetFloatPropertyValue((hatchPattern, gapValue) => WriteInsideOffsetGap((HatchPatternOffsetInOut)hatchPattern, gapValue), nullable.Value))
                         {
                             // The percentage is raised as well because its getter recomputes from
                             // this absolute gap whenever the mode is Absolute or no gap record is
@@ -147,7 +147,7 @@
                     float? nullable = value;
                     if (nullable.HasValue)
                     {
-                        if (this.SetFloatPropertyValue((hatchPattern, gapValue) => ((HatchPatternOffsetInOut)hatchPattern).OutsideOffsetGap = gapValue, nullable.Value))
+                        if (this.SetFloatPropertyValue((hatchPattern, gapValue) => WriteOutsideOffsetGap((HatchPatternOffsetInOut)hatchPattern, gapValue), nullable.Value))
                         {
                             // OutsideBeamOverlapPercentage is raised too, since it can be computed
                             // from this gap.
@@ -277,8 +277,8 @@
                                 // When the record's mode is Absolute, the stored percentage is
                                 // ignored and recomputed from the current absolute gap, so it
                                 // cannot go stale after InsideOffsetGap is edited directly. In any
-                                // other mode, the percentage stored when it was last entered is
-                                // returned.
+                                // other mode, the stored percentage is returned; it is the one last
+                                // entered, or the one refreshed by a later direct gap edit.
                                 num = offsetInOutProperties.InsideOffsetGapMode != HatchGapMode.Absolute ? offsetInOutProperties.InsideOffsetBeamOverlapPercentage : HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, new float?(patternOffsetInOut.InsideOffsetGap));
                             }
                             else
@@ -400,50 +400,21 @@
                     {
                         try
                         {
-                            // The pattern's current absolute inside gap is read from this
-                            // reference in every branch below, to seed the stored percentage.
                             HatchPatternOffsetInOut patternOffsetInOut = hatchPattern as HatchPatternOffsetInOut;
-                            if (hatchPattern.Extender != null)
-                            {
-                                if (hatchPattern.Extender.IsPropertyRegistered(ExtendedPropertyNames.HatchPatternGap))
-                                {
-                                    HatchPatternOffsetInOutProperties property = hatchPattern.Extender.GetProperty<HatchPatternOffsetInOutProperties>(ExtendedPropertyNames.HatchPatternGap);
-                                    // When leaving Absolute mode, the stored percentage is
-                                    // refreshed from the gap actually in use, so the new mode
-                                    // starts from a percentage that matches the current geometry.
-                                    // If the mode was already non-Absolute, the percentage entered
-                                    // earlier is kept unchanged.
-                                    if (property.InsideOffsetGapMode == HatchGapMode.Absolute)
-                                        property.InsideOffsetBeamOverlapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, new float?(patternOffsetInOut.InsideOffsetGap));
-                                    property.InsideOffsetGapMode = (HatchGapMode)hatchGapMode;
-                                    hatchPattern.Extender.SetProperty(ExtendedPropertyNames.HatchPatternGap, property);
-                                }
-                                else
-                                {
-                                    // The existing extender is kept, and the record is then
-                                    // added with RegisterProperty rather than SetProperty, because
-                                    // the key is not registered on it.
-                                    HatchPatternOffsetInOutProperties property = hatchPattern.Extender.GetProperty<HatchPatternOffsetInOutProperties>(ExtendedPropertyNames.HatchPatternGap);
-                                    // There is no earlier record to keep here, so the percentage
-                                    // is always seeded from the current absolute gap before the
-                                    // mode is set.
-                                    property.InsideOffsetBeamOverlapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, new float?(patternOffsetInOut.InsideOffsetGap));
-                                    property.InsideOffsetGapMode = (HatchGapMode)hatchGapMode;
-                                    hatchPattern.Extender.RegisterProperty(ExtendedPropertyNames.HatchPatternGap, property);
-                                }
-                            }
+                            if (hatchPattern.Extender == null)
+                                hatchPattern.Extender = new PropertyExtender();
+                            bool isRegistered = hatchPattern.Extender.IsPropertyRegistered(ExtendedPropertyNames.HatchPatternGap);
+                            HatchPatternOffsetInOutProperties property = hatchPattern.Extender.GetProperty<HatchPatternOffsetInOutProperties>(ExtendedPropertyNames.HatchPatternGap);
+                            // A new record, or one leaving Absolute mode, starts from the
+                            // percentage that matches the gap in use. A record already in another
+                            // mode keeps its stored percentage.
+                            if (!isRegistered || property.InsideOffsetGapMode == HatchGapMode.Absolute)
+                                property.InsideOffsetBeamOverlapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, new float?(patternOffsetInOut.InsideOffsetGap));
+                            property.InsideOffsetGapMode = (HatchGapMode)hatchGapMode;
+                            if (isRegistered)
+                                hatchPattern.Extender.SetProperty(ExtendedPropertyNames.HatchPatternGap, property);
                             else
-                            {
-                                // With no extender at all, a new PropertyExtender is attached to
-                                // the pattern first, giving the record somewhere to be registered.
-                                // It is then filled and registered the same way as in the branch
-                                // above.
-                                hatchPattern.Extender = new PropertyExtender();
-                                HatchPatternOffsetInOutProperties property = hatchPattern.Extender.GetProperty<HatchPatternOffsetInOutProperties>(ExtendedPropertyNames.HatchPatternGap);
-                                property.InsideOffsetBeamOverlapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, new float?(patternOffsetInOut.InsideOffsetGap));
-                                property.InsideOffsetGapMode = (HatchGapMode)hatchGapMode;
                                 hatchPattern.Extender.RegisterProperty(ExtendedPropertyNames.HatchPatternGap, property);
-                            }
                         }
                         catch (Exception ex)
                         {
@@ -453,7 +424,11 @@
                             throw;
                         }
                     }, (HatchGapMode)value))
+                    {
+                        // The mode decides whether the percentage is stored or computed.
                         this.RaisePropertyChanged<object>(() => this.InsideOffsetHatchGapMode);
+                        this.RaisePropertyChanged<float?>(() => this.InsideBeamOverlapPercentage);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -602,40 +577,18 @@
                         try
                         {
                             HatchPatternOffsetInOut patternOffsetInOut = hatchPattern as HatchPatternOffsetInOut;
-                            if (hatchPattern.Extender != null)
-                            {
-                                if (hatchPattern.Extender.IsPropertyRegistered(ExtendedPropertyNames.HatchPatternGap))
-                                {
-                                    HatchPatternOffsetInOutProperties property = hatchPattern.Extender.GetProperty<HatchPatternOffsetInOutProperties>(ExtendedPropertyNames.HatchPatternGap);
-                                    // When switching away from Absolute, the stored outside
-                                    // percentage is first synced to the current outside gap; a
-                                    // non-Absolute mode keeps its stored percentage.
-                                    if (property.OutsideOffsetGapMode == HatchGapMode.Absolute)
-                                        property.OutsideOffsetBeamOverlapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, new float?(patternOffsetInOut.OutsideOffsetGap));
-                                    property.OutsideOffsetGapMode = (HatchGapMode)hatchGapMode;
-                                    hatchPattern.Extender.SetProperty(ExtendedPropertyNames.HatchPatternGap, property);
-                                }
-                                else
-                                {
-                                    // Extender present but key not registered: a record is
-                                    // obtained, seeded from the current outside gap, and added
-                                    // with RegisterProperty.
-                                    HatchPatternOffsetInOutProperties property = hatchPattern.Extender.GetProperty<HatchPatternOffsetInOutProperties>(ExtendedPropertyNames.HatchPatternGap);
-                                    property.OutsideOffsetBeamOverlapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, new float?(patternOffsetInOut.OutsideOffsetGap));
-                                    property.OutsideOffsetGapMode = (HatchGapMode)hatchGapMode;
-                                    hatchPattern.Extender.RegisterProperty(ExtendedPropertyNames.HatchPatternGap, property);
-                                }
-                            }
+                            if (hatchPattern.Extender == null)
+                                hatchPattern.Extender = new PropertyExtender();
+                            bool isRegistered = hatchPattern.Extender.IsPropertyRegistered(ExtendedPropertyNames.HatchPatternGap);
+                            HatchPatternOffsetInOutProperties property = hatchPattern.Extender.GetProperty<HatchPatternOffsetInOutProperties>(ExtendedPropertyNames.HatchPatternGap);
+                            // Seeded under the same rule as in the inside mode setter.
+                            if (!isRegistered || property.OutsideOffsetGapMode == HatchGapMode.Absolute)
+                                property.OutsideOffsetBeamOverlapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, new float?(patternOffsetInOut.OutsideOffsetGap));
+                            property.OutsideOffsetGapMode = (HatchGapMode)hatchGapMode;
+                            if (isRegistered)
+                                hatchPattern.Extender.SetProperty(ExtendedPropertyNames.HatchPatternGap, property);
                             else
-                            {
-                                // A missing extender is created before the record is registered,
-                                // mirroring the inside mode setter.
-                                hatchPattern.Extender = new PropertyExtender();
-                                HatchPatternOffsetInOutProperties property = hatchPattern.Extender.GetProperty<HatchPatternOffsetInOutProperties>(ExtendedPropertyNames.HatchPatternGap);
-                                property.OutsideOffsetBeamOverlapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, new float?(patternOffsetInOut.OutsideOffsetGap));
-                                property.OutsideOffsetGapMode = (HatchGapMode)hatchGapMode;
                                 hatchPattern.Extender.RegisterProperty(ExtendedPropertyNames.HatchPatternGap, property);
-                            }
                         }
                         catch (Exception ex)
                         {
@@ -643,7 +596,10 @@
                             throw;
                         }
                     }, (HatchGapMode)value))
+                    {
                         this.RaisePropertyChanged<object>(() => this.OutsideOffsetHatchGapMode);
+                        this.RaisePropertyChanged<float?>(() => this.OutsideBeamOverlapPercentage);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -741,6 +697,39 @@
         }
 
         /// <summary>
+        /// Writes the absolute inside gap and keeps the stored inside percentage in step with it.
+        /// The stored value is left alone in Absolute mode, where it is not read.
+        /// </summary>
+        private static void WriteInsideOffsetGap(HatchPatternOffsetInOut pattern, float gapValue)
+        {
+            pattern.InsideOffsetGap = gapValue;
+            if (pattern.Extender == null ||
+                !pattern.Extender.IsPropertyRegistered(ExtendedPropertyNames.HatchPatternGap))
+                return;
+            HatchPatternOffsetInOutProperties property = pattern.Extender.GetProperty<HatchPatternOffsetInOutProperties>(ExtendedPropertyNames.HatchPatternGap);
+            if (property.InsideOffsetGapMode == HatchGapMode.Absolute)
+                return;
+            property.InsideOffsetBeamOverlapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, new float?(pattern.InsideOffsetGap));
+            pattern.Extender.SetProperty(ExtendedPropertyNames.HatchPatternGap, property);
+        }
+
+        /// <summary>
+        /// Outside counterpart of WriteInsideOffsetGap.
+        /// </summary>
+        private static void WriteOutsideOffsetGap(HatchPatternOffsetInOut pattern, float gapValue)
+        {
+            pattern.OutsideOffsetGap = gapValue;
+            if (pattern.Extender == null ||
+                !pattern.Extender.IsPropertyRegistered(ExtendedPropertyNames.HatchPatternGap))
+                return;
+            HatchPatternOffsetInOutProperties property = pattern.Extender.GetProperty<HatchPatternOffsetInOutProperties>(ExtendedPropertyNames.HatchPatternGap);
+            if (property.OutsideOffsetGapMode == HatchGapMode.Absolute)
+                return;
+            property.OutsideOffsetBeamOverlapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, new float?(pattern.OutsideOffsetGap));
+            pattern.Extender.SetProperty(ExtendedPropertyNames.HatchPatternGap, property);
+        }
+
+        /// <summary>
         /// This view model always reports true. The value does not depend on any pattern.
         /// </summary>
         public override bool IsPatternType
